Every rectangle drawn or filled here gets all four corners rounded. That looks wrong when a shape sits flush against a neighbour, such as a header strip on top of a panel or a tab against its page: the rounded corners leave notches along the shared edge. Callers should be able to choose the sides of the rectangle whose corners are rounded and have the other corners square. This is wanted for the path itself, the outline and the solid fill, including its indent. Gradient fills are out of scope. Existing calls must give the same result as today.

CreateRoundRectPath takes a rectangle and one radius, and it adds an arc at every corner without any condition. Nothing in its parameters can say that a corner should stay square, so the drawing and filling methods that rely on it have nothing to pass on. The cause sits in the path builder, and that is where the choice has to be made.

The need comes from shapes that touch. With a header strip directly above a body, the strip should be round at the top and square at the bottom. With everything rounded, the background shows through at the two lower corners. A caller can hide that by painting extra rectangles over the corners, but this does not work for an outline, because the arc has already been stroked.

I describe the choice by sides. The cases that matter are a shape joined to something along an edge, so "round the top" is what a caller wants to say. AnchorStyles from System.Windows.Forms already is a set of Top, Bottom, Left and Right, and the file imports that namespace. The rule is that a corner is rounded when at least one of the two sides it touches is in the set. Top gives the two upper corners, Left gives the two left ones, and None gives a plain rectangle. A dedicated set of four corners could also express a single rounded corner, but it adds a public type for a case I do not see a need for. The price is that Top together with Left rounds three corners, so the parameter comment has to state the rule.

Inside the builder I want the edge lines left alone. They stop short of the corners, and GraphicsPath joins the end of one segment to the start of the next within a figure. If I only skipped an arc, that join would cut diagonally across the corner. So a square corner has to contribute its own corner point, and the neighbouring edges then join to it. A line whose two ends are both the corner does that. A small private helper chooses between the arc and the point, which avoids repeating the same branch four times.

Take a rectangle at (0,0), 100 wide and 50 high, with radius 5. Today the bottom-right corner is an arc inside the square at (90,40), running from (100,45) to (95,50), so the point (99,49) falls outside the shape. With only Top requested, the path goes down the right edge to (100,50) and turns there, so (99,49) is inside. The bottom-left corner becomes the point (0,50) in the same way, while the upper arcs keep their squares at (0,0) and (90,0).

The top-left corner deserves a separate look because the figure starts there. When it is square, the first point is the rectangle's own corner, and the top edge line that follows begins one radius to the right on the same edge. The left edge ends two radii below the top, and CloseFigure joins it straight up to that first point. The result is a true right angle. The comment that says the figure closes back to the first arc is then no longer always true, so it should speak of the first corner.

Existing calls go through the two-argument CreateRoundRectPath, which now asks for Top and Bottom. Between them those sides touch all four corners, so every corner takes the arc branch with the same position, size and angles as before. A radius that AddArc rejects today is still handed to AddArc, so that outcome does not move either. I prefer separate overloads to optional parameters, since the class already offers its defaults as overloads.

For the outline, the new DrawRoundRect overload takes the rectangle, the radius and the sides, builds the path and strokes it. For the solid fill I keep the indent in the signature. A rectangle at (10,10), 100 by 50, with indent 2 fills an area starting at (12,12) that is 97 wide and 47 high. The extra one on width and height is meant to match the fill that takes an indent already, and a test should confirm that the two agree.

These two overloads build their path directly and do not go through the edge-based workers that the file comment describes, so that comment needs to name them as exceptions. Gradient fills keep their present parameters. A caller who needs such a shape with a gradient can fill the path from CreateRoundRectPath with a brush of their own.

Tests should compare PathPoints from the two-argument path with those from the new one given Top and Bottom. For Top alone, IsVisible should be true at (99,49) and false at (0,0) in the first example. None should make all four corners square, and Left should square only the right-hand pair. An outline with a thick pen is worth checking by eye at a square corner, because the corner point is added as a zero-length line and the join there should still be sharp.

@@ -2,7 +2,8 @@
  * Draws and fills rectangles with rounded corners. CreateRoundRectPath builds the closed
  * GraphicsPath. Each Draw, Fill and gradient overload converts its arguments into left, top, right
  * and bottom edges and passes them to one worker, which builds the path and paints it. Where no
- * radius is given, it defaults to 2.
+ * radius is given, it defaults to 2. The exceptions are the Draw and Fill overloads that take
+ * roundedSides: they build the path themselves and round only the corners that touch those sides.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,19 +24,46 @@
         /// <returns></returns>
         public static GraphicsPath CreateRoundRectPath(Rectangle rect, int cornerRadius)
         {
-            // The path runs clockwise from the top-left corner, and each corner is a 90-degree arc
+            // Top and bottom together touch all four corners.
+            return CreateRoundRectPath(rect, cornerRadius, AnchorStyles.Top | AnchorStyles.Bottom);
+        }
+
+        // Adds one corner: a 90-degree arc inside the square at (x, y) when rounded, otherwise
+        // only the corner point itself, to which the neighbouring edges are then joined.
+        private static void AddCorner(GraphicsPath path, int x, int y, int cornerRadius, float startAngle, bool rounded, Point corner)
+        {
+            if (rounded)
+            {
+                path.AddArc(x, y, cornerRadius * 2, cornerRadius * 2, startAngle, 90);
+            }
+            else
+            {
+                path.AddLine(corner, corner);
+            }
+        }
+
+        /// <summary>
+        /// 创建一个只有指定边的角为圆角的矩形路径
+        /// </summary>
+        /// <param name="rect">矩形</param>
+        /// <param name="cornerRadius">半径</param>
+        /// <param name="roundedSides">圆角所在的边，与其中任一边相接的角为圆角，其余为直角</param>
+        /// <returns></returns>
+        public static GraphicsPath CreateRoundRectPath(Rectangle rect, int cornerRadius, AnchorStyles roundedSides)
+        {
+            // The path runs clockwise from the top-left corner. A rounded corner is a 90-degree arc
             // inside a square of side 2 * cornerRadius. For rect (0,0,100,50) and radius 5, the
             // four arc squares sit at (0,0), (90,0), (90,40) and (0,40), each 10 by 10.
             GraphicsPath roundedRect = new GraphicsPath();
-            roundedRect.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
+            AddCorner(roundedRect, rect.X, rect.Y, cornerRadius, 180, (roundedSides & (AnchorStyles.Top | AnchorStyles.Left)) != 0, new Point(rect.X, rect.Y));
             // Within a figure, GraphicsPath joins the end of each segment to the start of the
-            // next. CloseFigure joins the last point back to the first arc.
+            // next. CloseFigure joins the last point back to the first corner.
             roundedRect.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
+            AddCorner(roundedRect, rect.Right - cornerRadius * 2, rect.Y, cornerRadius, 270, (roundedSides & (AnchorStyles.Top | AnchorStyles.Right)) != 0, new Point(rect.Right, rect.Y));
             roundedRect.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            roundedRect.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
+            AddCorner(roundedRect, rect.Right - cornerRadius * 2, rect.Bottom - cornerRadius * 2, cornerRadius, 0, (roundedSides & (AnchorStyles.Bottom | AnchorStyles.Right)) != 0, new Point(rect.Right, rect.Bottom));
             roundedRect.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            roundedRect.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
+            AddCorner(roundedRect, rect.X, rect.Bottom - cornerRadius * 2, cornerRadius, 90, (roundedSides & (AnchorStyles.Bottom | AnchorStyles.Left)) != 0, new Point(rect.X, rect.Bottom));
             roundedRect.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
             roundedRect.CloseFigure();
             return roundedRect;
@@ -83,6 +111,21 @@
         {
             // The radius defaults to 2.
             DrawRoundRect(currentGraphicObject, lineColor, penWidth, rect.Left, rect.Top, rect.Right, rect.Bottom, 2);
+        }
+
+        /// <summary>
+        /// 绘制只有指定边的角为圆角的矩形
+        /// </summary>
+        /// <param name="currentGraphicObject">绘图图面</param>
+        /// <param name="lineColor">线颜色</param>
+        /// <param name="penWidth">画线的笔宽度</param>
+        /// <param name="rect">矩形</param>
+        /// <param name="round">圆半径</param>
+        /// <param name="roundedSides">圆角所在的边，与其中任一边相接的角为圆角，其余为直角</param>
+        public static void DrawRoundRect(Graphics currentGraphicObject, Color lineColor, float penWidth, Rectangle rect, int round, AnchorStyles roundedSides)
+        {
+            GraphicsPath path = CreateRoundRectPath(rect, round, roundedSides);
+            currentGraphicObject.DrawPath(new Pen(lineColor, penWidth), path);
         }
 
         /// <summary>
@@ -127,6 +170,23 @@
         {
             // Uses no indent and a radius of 2.
             FillRoundRect(currentGraphicObject, lineColor, rect, 0, 2);
+        }
+
+        /// <summary>
+        /// 填只有指定边的角为圆角的矩形
+        /// </summary>
+        /// <param name="currentGraphicObject">绘图图面</param>
+        /// <param name="fillColor">背景填充颜色</param>
+        /// <param name="rect">矩形</param>
+        /// <param name="indentSize">缩进大小</param>
+        /// <param name="round">圆半径</param>
+        /// <param name="roundedSides">圆角所在的边，与其中任一边相接的角为圆角，其余为直角</param>
+        public static void FillRoundRect(Graphics currentGraphicObject, Color fillColor, Rectangle rect, int indentSize, int round, AnchorStyles roundedSides)
+        {
+            // The indent applies on each side, with +1 on the right and bottom.
+            Rectangle area = new Rectangle(rect.Left + indentSize, rect.Top + indentSize, rect.Width - indentSize * 2 + 1, rect.Height - indentSize * 2 + 1);
+            GraphicsPath path = CreateRoundRectPath(area, round, roundedSides);
+            currentGraphicObject.FillPath(new SolidBrush(fillColor), path);
         }
 
         /// <summary>
